The gem scroll view has a received background, and its method takes a choice about the emboss border, but that choice has no effect: the border is always there. Once a view has the received look, the only way back to the ordinary background is to initialise the whole view again, which also redoes the icon and the rest of the view.

Please make the border a real option, so that asking for none gives none, and let callers return a view to its ordinary background on its own. Callers that ask for the border must keep the look they have now.

SetReceivedBackground takes a bool named addEmbossBorder and never reads it. The body sets the back to SlotBackResource.NonConvex and then calls SetFlag with SlotFlags.WITH_EMBOSS and a literal true, so every caller gets the border. The signature promises an option that the method does not deliver, and the summary above it quietly describes only the embossed result. Nothing warns somebody who passes false; they simply see a border they did not ask for.

The second gap is the way back. Only Init assigns SlotVisualOptions.GemstoneFactory to _options, so a view that has taken the received look keeps it until Init runs again. Init does much more than paint the background: it applies the icon and sets preserveAspect as well, and it is probably where the counter is made visible or not, given that GemScrollInfoView calls HideCounter after Init. A caller that wants only the background changed would then have to hide the counter a second time.

For the border, the fix is to pass addEmbossBorder through to SetFlag. I prefer that to calling SetFlag only when the argument is true, because _options persists between calls. With a conditional call, SetReceivedBackground(true) followed by SetReceivedBackground(false) would leave WITH_EMBOSS on from the first call. Writing the flag each time makes the latest call decide, whatever came before. It also gives the right answer if the ordinary options happen to carry the flag already, which I do not need to know.

For the way back, I want a public SetDefaultBackground beside SetReceivedBackground. It assigns GemstoneFactory to _options and decorates again, and Init calls it where it does those same two steps today. That way the ordinary look has one definition, and a later change to it cannot reach Init and miss the other path. I considered a second bool on SetReceivedBackground to switch the look off, but a method called "set received" that sets the opposite reads badly, and it would touch a signature that GemScrollInfoView already uses. The Decorate call, with its two null slot elements and the rarity lookup, would then be needed by both methods, so it goes into a small private DecorateBackground.

Two inputs show the difference. After Init, SetReceivedBackground(true) gives a NonConvex back with WITH_EMBOSS set to true, both now and afterwards. SetReceivedBackground(false) today gives exactly the same thing, NonConvex with WITH_EMBOSS true; afterwards it gives NonConvex with WITH_EMBOSS false. A following SetDefaultBackground puts GemstoneFactory back into _options and repaints for the same rarity, without going through the icon code in Init.

Existing callers are safe as far as I know them. GemScrollInfoView runs Init, then HideCounter, then SetReceivedBackground(true), and that sequence ends with the same options as before. Anyone passing false elsewhere will lose a border they see today, which is the point of the request, but a quick search for such calls is worthwhile. Init still decorates last, after the icon, with the same options and the same rarity source.

The ordering rule does not go away. Both background methods read ScrollData for the rarity, so both still need Init first, and their summaries should say so. One assumption has to be checked: SetBackResource and SetFlag look like they return a changed value, and GemstoneFactory should hand out options that earlier calls have not altered. If it were a shared object changed in place, returning to the ordinary look would not work, though Init would already suffer from the same problem today.

A test should pin down the options that reach the decorator. The useful cases are true, false, true then false, and received followed by default, each checked for back resource and emboss flag. One more should hide the counter, switch to received and back to default, and confirm that the counter is still hidden. The comments need to follow too: the summary on SetReceivedBackground must stop claiming that emboss is always present, and the header should mention the two looks.

@@ -3,6 +3,8 @@
  * decorated for its rarity. Init expects GemScrollData and reads it straight after the cast, so it
  * must run before anything else. Dragging starts by handing the same data to the drag item, whose
  * copy hides the counter.
+ * The background has two looks: the ordinary one, which Init applies, and the received one, which
+ * comes with or without an emboss border. Switching looks leaves the icon and the counter alone.
  */
 using System;
 using Sh.Rewards;
@@ -22,6 +24,7 @@
         [SerializeField] Image _background;
         [SerializeField] Image _gemScrollIcon;
         
+        // Options of the background look shown now.
         SlotVisualOptions _options;
         
         internal override void Init(GemDragItemData data)
@@ -34,9 +37,7 @@
             ScrollData.GemScroll.GetIconApplier().Apply(_gemScrollIcon);
             _gemScrollIcon.preserveAspect = true;
             
-            _options = SlotVisualOptions.GemstoneFactory;
-
-            SlotBackgroundDecorator.Decorate(new SlotDecorateElements(_background, null, null), _options, ScrollData.GemScroll.GetRarity());
+            SetDefaultBackground();
         }
 
         internal override GemDragItem.GemDragItemType Type() => GemDragItem.GemDragItemType.GemScroll;
@@ -59,12 +60,31 @@
         }
 
         /// <summary>
+        /// Gives the scroll its ordinary background, the one Init applies. It undoes
+        /// SetReceivedBackground and leaves the icon and the counter as they are. The rarity comes
+        /// from ScrollData, so it needs Init first.
+        /// </summary>
+        public void SetDefaultBackground()
+        {
+            _options = SlotVisualOptions.GemstoneFactory;
+            DecorateBackground();
+        }
+
+        /// <summary>
         /// Builds on the options set in Init, so it needs Init first. It switches to the non-convex
-        /// back with emboss and redecorates for the same rarity.
+        /// back and redecorates for the same rarity.
         /// </summary>
+        /// <param name="addEmbossBorder">
+        /// Whether the back has an emboss border. The last call decides, whatever was set before.
+        /// </param>
         public void SetReceivedBackground(bool addEmbossBorder)
         {
-            _options = _options.SetBackResource(SlotBackResource.NonConvex).SetFlag(SlotFlags.WITH_EMBOSS, true);
+            _options = _options.SetBackResource(SlotBackResource.NonConvex).SetFlag(SlotFlags.WITH_EMBOSS, addEmbossBorder);
+            DecorateBackground();
+        }
+
+        void DecorateBackground()
+        {
             SlotBackgroundDecorator.Decorate(new SlotDecorateElements(_background, null, null), _options, ScrollData.GemScroll.GetRarity());
         }
     }
